SortWithoutReset raises more Move notifications than a sort needs. When one item near the front belongs at the end, every item it passes is moved instead, and a bound view has to handle each of those moves. A sort should announce only as many moves as the new order requires, still without a reset and with ties keeping their order. Items that count as equal to each other but have different sort keys can also be left in the wrong place today; each must land where its own key puts it. Existing calls keep working unchanged.

Both public SortWithoutReset overloads build a fully sorted list and hand it to a private method that walks the target positions from the front. For each position it looks up the wanted item from that position onwards and, if it is somewhere else, moves it there. The final order is normally right and no reset is raised, but the method never asks whether moving a different item would be cheaper. It always pulls items forward and never pushes one back.

The cost shows with four items D, A, B, C sorted by letter. The present loop finds A at index 1 and calls Move(1, 0), which gives A, D, B, C. It then finds B at 2 and calls Move(2, 1), then C at 3 and calls Move(3, 2). That is three notifications, although taking D to the end would do it in one. With a hundred items in the same shape it is ninety-nine moves instead of one. The class describes itself as a collection for bound views, so each superfluous notification is probably work for a control that has to shift a container.

There is a second weakness in the same lines. The lookup goes through EqualityComparer<T>.Default, so it finds some item equal to the wanted one, not necessarily the wanted one itself. Take three items with keys 3, 2, 1, where the first and last are equal by Equals. The sorted list starts with the item of key 1, but the search from index 0 stops at the item with key 3 because the two are equal. Nothing moves at all, and the collection stays in the order 3, 2, 1. Types with the default reference equality don't suffer from this, but nothing restricts T to them.

Both problems go away if the sort works with indices instead of items. I collect the keys into an array, order the indices 0 to n - 1 by key, and get an array target in which target[i] is the old index of the item that belongs at position i. Identity is then simply the old index, and Equals plays no part. Any run of values that increases along target, even with gaps, is a set of items already in the right order relative to each other. The longest such run is the largest set that can stay put, and each remaining item needs exactly one move.

FindItemsInOrder finds that run by keeping, for each length, the smallest index that can end a run of that length. These values are ascending, so List<int>.BinarySearch gives the place for the next one. The indices are distinct, so the search never hits, and the complement of its result is always the insert position. The previous array links each index to its predecessor, and following those links back from the last tail marks the members.

Placing the others needs some care, because the collection changes while I work. I keep a List<int> named current that mirrors the collection in terms of old indices. An item that has to move goes directly behind its predecessor in the target order, or to the front if it has none. If it currently sits before that predecessor, taking it out shifts the predecessor down by one, so the new index is the predecessor's present index; otherwise it is one more. Items that stay lie in the right order around it, so once the last position is handled everything is in sequence.

For D, A, B, C the new lines compute target as 1, 2, 3, 0. The longest run is 1, 2, 3, so A, B and C stay. D is at 0 and its predecessor C at 3, which gives the single call Move(0, 3). For the equal items with keys 3, 2, 1, target is 2, 1, 0 and only one item can stay. The calls are Move(2, 0) and Move(2, 1), and the keys end up as 1, 2, 3.

A simpler idea is to keep the forward loop and add a test for whether the item at the current position should go back. That handles a single displaced item but guesses wrongly once several are out of place, and it would still need something better than Equals for the lookup. Clearing and refilling, or raising one reset, would defeat the purpose of the method.

The public signatures stay as they are, so a call such as items.SortWithoutReset(x => x.Name.ToString()) compiles to the same overload. Keys are still compared with the default comparer in one case and with the given comparison in the other. The stable OrderBy is kept, so ties keep their order. An empty collection yields empty arrays and no moves, and a sorted one has every item in the run and raises nothing. What a listener can notice is fewer moves, sometimes with other indices and with intermediate orders that differ from today's.

The mirror assumes that nobody else alters the collection during the sort. A handler that removes or inserts items in reply to a Move would make it stale. The present loop isn't built for that either, since it works through a list sorted beforehand. The searches in current are linear, so the worst case remains quadratic, but they compare plain integers and only run for items that actually move.

Tests should record the notifications and check that each one is a Move, that D, A, B, C raises exactly one, and that a sorted or empty collection raises none. Replaying the recorded moves on a copy of the initial order should reproduce the final order, ideally for every permutation of a small list. Two further cases pin the rest: ties under both overloads, and equal items with different keys.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Observable collection for bound views: CollectionChanged is raised on the thread that created
-    /// the collection, and it can be sorted with Move notifications only.
+    /// the collection, and it can be sorted with Move notifications only, using as few of them as the
+    /// new order allows.
     /// </summary>
     public class UIObservableCollection<T> : ObservableCollection<T>
     {
@@ -51,38 +52,72 @@
 
         public void SortWithoutReset<TKey>(Func<T, TKey> keySelector)
         {
-            SortWithoutReset(this.OrderBy(keySelector).ToList());
+            SortByKeys(this.Select(keySelector).ToArray(), Comparer<TKey>.Default);
         }
 
         public void SortWithoutReset(Comparison<T> comparison)
         {
-            // OrderBy is stable, so equal items keep their order.
-            SortWithoutReset(this.OrderBy(x => x, Comparer<T>.Create(comparison)).ToList());
+            SortByKeys(this.ToArray(), Comparer<T>.Create(comparison));
         }
 
-        private void SortWithoutReset(List<T> sorted)
+        private void SortByKeys<TKey>(TKey[] keys, IComparer<TKey> comparer)
         {
-            for (int i = 0; i < sorted.Count; i++)
+            // target[i] is the old index of the item that belongs at position i.
+            // OrderBy is stable, so items with equal keys keep their order.
+            int[] target = Enumerable.Range(0, keys.Length).OrderBy(x => keys[x], comparer).ToArray();
+            bool[] stays = FindItemsInOrder(target);
+
+            // Mirrors the collection during the sort, with old indices in place of the items.
+            List<int> current = Enumerable.Range(0, keys.Length).ToList();
+
+            for (int i = 0; i < target.Length; i++)
             {
-                int oldIndex = IndexOf(sorted[i], i);
-                if (oldIndex != i)
+                if (!stays[target[i]])
                 {
-                    Move(oldIndex, i);
+                    // Place the item directly behind its predecessor.
+                    int oldIndex = current.IndexOf(target[i]);
+                    int previousIndex = i > 0 ? current.IndexOf(target[i - 1]) : -1;
+                    int newIndex = oldIndex > previousIndex ? previousIndex + 1 : previousIndex;
+
+                    current.RemoveAt(oldIndex);
+                    current.Insert(newIndex, target[i]);
+                    Move(oldIndex, newIndex);
                 }
             }
         }
 
-        private int IndexOf(T item, int start)
+        /// <summary>
+        /// Marks the largest set of old indices that already follow each other in the target order
+        /// (a longest increasing subsequence), so that only the other items have to move.
+        /// </summary>
+        private static bool[] FindItemsInOrder(int[] target)
         {
-            for (int i = start; i < Count; i++)
+            // tails[n] is the smallest index that ends an increasing subsequence of length n + 1.
+            var tails = new List<int>();
+            var previous = new int[target.Length];
+            foreach (int index in target)
             {
-                if (EqualityComparer<T>.Default.Equals(this[i], item))
+                // The indices are distinct, so the search always returns the complement of the insert position.
+                int position = ~tails.BinarySearch(index);
+                previous[index] = position > 0 ? tails[position - 1] : -1;
+                if (position == tails.Count)
                 {
-                    return i;
+                    tails.Add(index);
+                }
+                else
+                {
+                    tails[position] = index;
                 }
             }
 
-            return IndexOf(item);
+            var inOrder = new bool[target.Length];
+            int last = tails.Count > 0 ? tails[tails.Count - 1] : -1;
+            for (int i = last; i >= 0; i = previous[i])
+            {
+                inOrder[i] = true;
+            }
+
+            return inOrder;
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
